The OCR result dialog forgets that it was maximized. Someone who reads long results full screen and closes the dialog from there gets an ordinary window next time, and any resize made just before maximizing is lost too. The next showing should open maximized if that is how the dialog was left, and un-maximizing it should give back the latest normal size.

The closing command, SaveWindowStateAndClose, stores a size only when WindowState is Normal. For a maximized window it stores nothing and simply closes. ShowDialog in turn restores only Width and Height, so nothing it applies could bring back a maximized window. Two things are lost: the fact that the window was maximized, and the normal size underneath if it changed since the last time the dialog was closed in its normal state.

Suppose 700 by 500 is already remembered, and the user resizes the dialog to 900 by 650, maximizes it and closes it through the command. Under the present lines the remembered size stays 700 by 500 and the next showing is a normal window of that size. With the change, 900 by 650 is remembered together with the maximized state, so the next showing opens maximized and un-maximizing it leads back to 900 by 650. If the user then closes it in the normal state, the flag is cleared and the following showing is a normal window again.

Storing ActualWidth and ActualHeight for a maximized window would be wrong: those are the full-screen measurements, and a later normal window would open nearly as large as the screen. That is what the present check avoids. WPF's RestoreBounds gives the bounds the window returns to when un-maximized, in the same logical units as Width and Height, so it is the right source here. A separate static flag beside _savedWindowSize is enough for the state. I prefer it to storing the WindowState value itself, because that would invite reopening a modal dialog minimized, which nobody wants.

RestoreBounds can be empty when a window has no real bounds, and an empty Size carries negative infinity, which Width would reject. I therefore keep the previous size in that case while still recording the maximized state. A minimized window keeps behaving as it does now: neither the size nor the flag is touched. The flag starts false, so a first showing is unaffected. In ShowDialog the size is applied before WindowState, and outside the size check, so that the normal bounds are in place underneath and the maximized state does not depend on a size having been stored. The comment on _savedWindowSize says that only a normal window sets it, which stops being true, so it has to be reworded.

A test should pin down four closings through the command: normal, maximized after a resize, normal after a maximized showing, and minimized. Since the state is static, each case has to start from a known closing. One thing to check by hand is a second monitor: the window is maximized before it is shown, and its placement probably depends on the owner and the startup location, so I want to see it open on the owner's screen.

@@ -22,10 +22,16 @@
     public class OcrResultVm : ViewModelBase
     {
         /// <summary>
-        /// Set only by SaveWindowStateAndClose, and only from a window in its normal state. It is
-        /// null until then, so the first showing keeps the dialog's own size.
+        /// The size of the window in its normal state, even if it was maximized when it closed. Set
+        /// only by SaveWindowStateAndClose. It is null until then, so the first showing keeps the
+        /// dialog's own size.
         /// </summary>
         private static Size? _savedWindowSize;
+
+        /// <summary>
+        /// Whether the window was maximized when SaveWindowStateAndClose last recorded its state.
+        /// </summary>
+        private static bool _savedWindowMaximized;
 
         private OcrResultDialog _dialog;
         private bool _copyAllPerformed;
@@ -59,6 +65,12 @@
             {
                 _dialog.Width = _savedWindowSize.Value.Width;
                 _dialog.Height = _savedWindowSize.Value.Height;
+            }
+
+            // Set after the size, so that un-maximizing returns to the remembered normal size.
+            if (_savedWindowMaximized)
+            {
+                _dialog.WindowState = WindowState.Maximized;
             }
 
             // The handlers go on the new dialog each time, so they do not pile up across showings.
@@ -120,11 +132,22 @@
                 return;
             }
 
-            // A maximized or minimized window's size is not kept, so the next showing opens at the
-            // last normal size.
+            // A minimized window changes nothing, so the next showing opens as last remembered.
             if (_dialog.WindowState == WindowState.Normal)
             {
                 _savedWindowSize = new Size(_dialog.ActualWidth, _dialog.ActualHeight);
+                _savedWindowMaximized = false;
+            }
+            else if (_dialog.WindowState == WindowState.Maximized)
+            {
+                // The actual size is the full-screen one here. RestoreBounds holds the normal size.
+                Rect normalBounds = _dialog.RestoreBounds;
+                if (!normalBounds.IsEmpty)
+                {
+                    _savedWindowSize = normalBounds.Size;
+                }
+
+                _savedWindowMaximized = true;
             }
 
             _dialog.Close();
